When a data file under Resources/Data is missing, is not valid JSON, or has a wrong or missing value, loading fails with a bare NullReferenceException, InvalidCastException or similar. The error gives no hint of which file, entry or key is at fault. A file whose top level is an object instead of an array may even load quietly. Whoever edits the balance files then has to hunt through six files by hand. The loader should check the shape of each file as it reads it and stop with a message that names the file, the entry index and the key.

Every table in this class is filled by direct LitJson casts: `(int)item["damage"]`, `(string)item["name"]`, `(bool)item["isAir"]`, plus the small ReadFloat helper for the two float fields. The casts are strict, which is good. Their failures are not. A value of the wrong kind makes LitJson throw an InvalidCastException whose message only says the JsonData does not hold that type. A missing key probably surfaces as a KeyNotFoundException. A JSON null makes the cast operator itself dereference null. None of these messages mention the file name, the entry or the key. Because the constructor reads seven files in a row and runs on the first touch of Instance, even the file is only guessable from the stack trace.

ReadFile has its own blind spot, and its comment says so openly. Resources.Load returns null for a missing asset, and `textAsset.text` then throws a NullReferenceException. Malformed JSON escapes as a LitJson JsonException that does not say which asset was being parsed.

There is also a shape problem. Each array reader loops over `data.Count` and indexes with `data[i]`. LitJson allows both on an object as well as on an array. If towers.json were accidentally written as an object keyed by name, the loop would probably walk its property values and load them without complaint. The class summary and the comments already say these files are arrays, but nothing checks it.

What I want is a loader that keeps exactly today's strictness (integers must be integers, strings must be strings, the two speeds may be int or double) but fails with a message built from the resource path, the zero-based entry index and the key. I will add one exception type for all of it, nested in the class. Callers can then catch data-file failures specifically if they ever want to. None of them catch anything today; they call ReadSlotData, ReadRate and WriteRate, and Config reaches this class from its constructor. So the only visible difference is the exception type and message when a file is broken.

For the field access I will add small typed readers: ReadInt, ReadString, ReadBool, and a reworked ReadFloat. Each takes the item, the key and a precomputed location string. All of them go through one GetField. GetField checks that the item is an object, that the key is present (through the non-generic IDictionary view of JsonData, since that Contains exists across LitJson versions), and that the value is not null. Each typed reader then checks IsInt, IsString, IsBoolean, or IsDouble/IsInt before casting. Where builds the location: Where("towers", 3) gives "Data/towers entry 3", and a negative index names the whole file, which is what config uses. Each loop computes its location once per entry rather than once per field.

ReadConfig's two id lists get a ReadIdList helper. It checks that the value is an array and that every element is an integer, naming the element index inside the list. It still appends to the existing list in order, and the comment about appending rather than clearing stays true. If an element is bad, the ids before it have already been appended, just as they are today. Config does not need a separate top-level check, because GetField already reports "Data/config must be a JSON object" if the file is an array.

For the array files I will add ReadArrayFile, which wraps ReadFile and rejects anything whose top level is not an array. ReadFile itself reports a missing asset by path. It catches JsonException and rethrows with the path and keeps the original as the inner exception. It also rejects an empty document, for which LitJson probably returns null rather than throwing. The ReadFile comment about the NullReferenceException becomes false and has to be replaced. So does the tower comment explaining why ReadFloat is needed, because the helper's signature changes.

I considered collecting every problem across all files and throwing once at the end. It would be nicer for a designer fixing several mistakes, but the readers hand each Tower, Enemy and so on to the parameter tables as soon as it is built. Collecting would mean either building everything twice or letting half-valid objects into the tables. Stopping at the first error matches today's order of failure and keeps the tables as they would be now up to that point.

I also rejected making fields optional with defaults. That would turn a typo in "slowPercent" into a silent zero and quietly change game balance, which is worse than crashing. Another option is wrapping the whole constructor in one try/catch that adds the file name. That still loses the entry and the key, and those are the parts that make the message useful for a sixty-entry enemy list.

Here are two examples. Suppose entry 3 (zero-based) of towers.json has `"bulletSpeed": "fast"`. Today ReadFloat sees IsDouble false, falls to `(int)data`, and throws an InvalidCastException that names nothing. With the new readers it throws a DataFileException reading `Data/towers entry 3: "bulletSpeed" must be a number`. Suppose instead config.json lacks "mapCount". Today the indexer on the object throws, probably a KeyNotFoundException. Afterwards the message is `Data/config has no "mapCount"`. A valid file yields the same values as before: 2.5 still becomes 2.5f, 3 still becomes 3f, and the id lists and counts come out identical.

Edge cases to watch: a JSON null under a required key now fails with "is null" rather than an accidental dereference. An entry that is itself not an object fails on its first field with "must be a JSON object". A long-valued integer that does not fit an int is rejected, as the current cast also rejects it. The error messages use DataFolder plus the name, so they match the Resources path, not a file extension. `using System` is needed for Exception. Adding it next to UnityEngine is harmless because the file uses neither Object nor Random. `using System.Collections` is needed for the non-generic IDictionary.

Nothing else in the class changes behaviour. ReadSlotData, the rate methods, GetUnlockDefault and the order of the six loaders in the constructor stay as they are, and the field-to-key mapping, including the description-to-decription quirk, is preserved one for one.

A test should pin down the message for a bad field in an array file, for a top-level object where an array is expected, and for a missing asset. It should also confirm that the real data still loads, which the existing tests calling ReadSlotData(0) already exercise. Feeding broken JSON through Resources in a test is awkward, so the helpers may need to be tested through a test-only asset folder. That still has to be arranged.

@@ -5,6 +5,8 @@
  * config counts into Config, builds a Slot from DataDelivery with config defaults, and passes it
  * to MiddleDelivery. The rate flag is kept apart from the slots, in PlayerPrefs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Middle;
@@ -17,6 +19,8 @@
     /// Reads the data files (Resources/Data/*.json) into the parameter tables when it is first
     /// used, and builds save slots from storage. Its construction must not read Config.Instance,
     /// since Config's constructor reaches it; Config's counts are handed over by ReadSlotData.
+    /// A file that is missing, is not valid JSON or does not have the expected shape stops the
+    /// load with a DataFileException whose message names the file, the entry and the key.
     /// </summary>
     public class ReadWriteData
     {
@@ -119,19 +123,14 @@
             // config.json must be an object with integer slotCount, lineCount and mapCount and
             // integer arrays unlockedTowers and unlockedWeapons.
             JsonData data = ReadFile("config");
-            slotCount = (int)data["slotCount"];
-            lineCount = (int)data["lineCount"];
-            mapCount = (int)data["mapCount"];
+            string where = Where("config", -1);
+            slotCount = ReadInt(data, "slotCount", where);
+            lineCount = ReadInt(data, "lineCount", where);
+            mapCount = ReadInt(data, "mapCount", where);
             // The lists are appended to, not cleared; this is safe because the constructor calls
             // ReadConfig once per instance.
-            for (int i = 0; i < data["unlockedTowers"].Count; i++)
-            {
-                unlockedTowers.Add((int)data["unlockedTowers"][i]);
-            }
-            for (int i = 0; i < data["unlockedWeapons"].Count; i++)
-            {
-                unlockedWeapons.Add((int)data["unlockedWeapons"][i]);
-            }
+            ReadIdList(data, "unlockedTowers", where, unlockedTowers);
+            ReadIdList(data, "unlockedWeapons", where, unlockedWeapons);
         }
 
         /// <summary>
@@ -148,35 +147,118 @@
             return status;
         }
 
+        /// <summary>
+        /// Names a place in the data files for error messages: Where("towers", 3) gives
+        /// "Data/towers entry 3", and a negative index names the whole file.
+        /// </summary>
+        private string Where(string name, int index)
+        {
+            return index < 0 ? DataFolder + name : DataFolder + name + " entry " + index;
+        }
+
+        /// <summary>
+        /// Returns the value under key, throwing a DataFileException when item is not an object,
+        /// has no such key or holds null there.
+        /// </summary>
+        private JsonData GetField(JsonData item, string key, string where)
+        {
+            if (item == null || !item.IsObject)
+            {
+                throw new DataFileException(where + " must be a JSON object");
+            }
+            if (!((IDictionary)item).Contains(key))
+            {
+                throw new DataFileException(where + " has no \"" + key + "\"");
+            }
+            JsonData value = item[key];
+            if (value == null)
+            {
+                throw new DataFileException(where + ": \"" + key + "\" is null");
+            }
+            return value;
+        }
+
+        private int ReadInt(JsonData item, string key, string where)
+        {
+            JsonData value = GetField(item, key, where);
+            if (!value.IsInt)
+            {
+                throw new DataFileException(where + ": \"" + key + "\" must be an integer");
+            }
+            return (int)value;
+        }
+
+        private string ReadString(JsonData item, string key, string where)
+        {
+            JsonData value = GetField(item, key, where);
+            if (!value.IsString)
+            {
+                throw new DataFileException(where + ": \"" + key + "\" must be a string");
+            }
+            return (string)value;
+        }
+
+        private bool ReadBool(JsonData item, string key, string where)
+        {
+            JsonData value = GetField(item, key, where);
+            if (!value.IsBoolean)
+            {
+                throw new DataFileException(where + ": \"" + key + "\" must be true or false");
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Appends every id of the integer array under key to target, in file order.
+        /// </summary>
+        private void ReadIdList(JsonData item, string key, string where, List<int> target)
+        {
+            JsonData list = GetField(item, key, where);
+            if (!list.IsArray)
+            {
+                throw new DataFileException(where + ": \"" + key + "\" must be an array of integers");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonData id = list[i];
+                if (id == null || !id.IsInt)
+                {
+                    throw new DataFileException(where + ": \"" + key + "\" item " + i + " must be an integer");
+                }
+                target.Add((int)id);
+            }
+        }
+
         private void ReadTowerParameter()
         {
             // towers.json is an array; each entry becomes one Tower, handed over in file order,
             // with ranges, aoe and slow values as whole numbers.
-            JsonData data = ReadFile("towers");
-            for (int i = 0; i < data.Count; i++)
-            {
-                JsonData item = data[i];
+            JsonData data = ReadArrayFile("towers");
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData item = data[i];
+                string where = Where("towers", i);
                 Tower tower = new Tower();
-                tower.id = (int)item["id"];
-                tower.level = (int)item["level"];
-                tower.name = (string)item["name"];
-                tower.description = (string)item["description"];
-                tower.price = (int)item["price"];
-                tower.value = (int)item["value"];
-                tower.damage = (int)item["damage"];
-                tower.reload = (int)item["reload"];
-                tower.attackRangeMin = (int)item["attackRangeMin"];
-                tower.attackRangeMax = (int)item["attackRangeMax"];
-                tower.size = (int)item["size"];
-                tower.isAirAttack = (bool)item["isAirAttack"];
-                // ReadFloat is needed because the JSON may write a whole-number speed such as 3
-                // without a decimal point.
-                tower.bulletSpeed = ReadFloat(item["bulletSpeed"]);
-                tower.aoe = (int)item["aoe"];
-                tower.slowPercent = (int)item["slowPercent"];
-                tower.slowTime = (int)item["slowTime"];
-                tower.buildTime = (int)item["buildTime"];
-                tower.hellfireReload = (int)item["hellfireReload"];
+                tower.id = ReadInt(item, "id", where);
+                tower.level = ReadInt(item, "level", where);
+                tower.name = ReadString(item, "name", where);
+                tower.description = ReadString(item, "description", where);
+                tower.price = ReadInt(item, "price", where);
+                tower.value = ReadInt(item, "value", where);
+                tower.damage = ReadInt(item, "damage", where);
+                tower.reload = ReadInt(item, "reload", where);
+                tower.attackRangeMin = ReadInt(item, "attackRangeMin", where);
+                tower.attackRangeMax = ReadInt(item, "attackRangeMax", where);
+                tower.size = ReadInt(item, "size", where);
+                tower.isAirAttack = ReadBool(item, "isAirAttack", where);
+                // ReadFloat also accepts a whole-number speed such as 3 written without a decimal
+                // point.
+                tower.bulletSpeed = ReadFloat(item, "bulletSpeed", where);
+                tower.aoe = ReadInt(item, "aoe", where);
+                tower.slowPercent = ReadInt(item, "slowPercent", where);
+                tower.slowTime = ReadInt(item, "slowTime", where);
+                tower.buildTime = ReadInt(item, "buildTime", where);
+                tower.hellfireReload = ReadInt(item, "hellfireReload", where);
                 TowerParameter.Instance.SetTowerParameter(tower);
             }
         }
@@ -184,24 +266,25 @@
         private void ReadEnemyParameter()
         {
             // enemies.json is an array read in file order; each entry is one enemy at one level.
-            JsonData data = ReadFile("enemies");
-            for (int i = 0; i < data.Count; i++)
-            {
-                JsonData item = data[i];
+            JsonData data = ReadArrayFile("enemies");
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData item = data[i];
+                string where = Where("enemies", i);
                 Enemy enemy = new Enemy();
-                enemy.id = (int)item["id"];
-                enemy.level = (int)item["level"];
-                enemy.name = (string)item["name"];
+                enemy.id = ReadInt(item, "id", where);
+                enemy.level = ReadInt(item, "level", where);
+                enemy.name = ReadString(item, "name", where);
                 // The JSON key "description" fills the field decription.
-                enemy.decription = (string)item["description"];
-                enemy.health = (int)item["health"];
-                enemy.speed = ReadFloat(item["speed"]);
-                enemy.value = (int)item["value"];
-                enemy.isBoss = (bool)item["isBoss"];
-                enemy.isAir = (bool)item["isAir"];
-                enemy.sizePercent = (int)item["sizePercent"];
-                enemy.healthPercent = (int)item["healthPercent"];
-                enemy.speedPercent = (int)item["speedPercent"];
+                enemy.decription = ReadString(item, "description", where);
+                enemy.health = ReadInt(item, "health", where);
+                enemy.speed = ReadFloat(item, "speed", where);
+                enemy.value = ReadInt(item, "value", where);
+                enemy.isBoss = ReadBool(item, "isBoss", where);
+                enemy.isAir = ReadBool(item, "isAir", where);
+                enemy.sizePercent = ReadInt(item, "sizePercent", where);
+                enemy.healthPercent = ReadInt(item, "healthPercent", where);
+                enemy.speedPercent = ReadInt(item, "speedPercent", where);
                 EnemyParameter.Instance.SetEnemyParameter(enemy);
             }
         }
@@ -209,14 +292,15 @@
         private void ReadStarParameter()
         {
             // Each entry of stars.json is a level, a percent and a star value.
-            JsonData data = ReadFile("stars");
-            for (int i = 0; i < data.Count; i++)
-            {
-                JsonData item = data[i];
+            JsonData data = ReadArrayFile("stars");
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData item = data[i];
+                string where = Where("stars", i);
                 Star star = new Star();
-                star.level = (int)item["level"];
-                star.percent = (int)item["percent"];
-                star.star = (int)item["star"];
+                star.level = ReadInt(item, "level", where);
+                star.percent = ReadInt(item, "percent", where);
+                star.star = ReadInt(item, "star", where);
                 StarParameter.Instance.SetStarParameter(star);
             }
         }
@@ -225,40 +309,42 @@
         {
             // Each weapon is stored as it is read; the unlock state lives in the slot, through the
             // list from GetUnlockDefault.
-            JsonData data = ReadFile("weapons");
-            for (int i = 0; i < data.Count; i++)
-            {
-                JsonData item = data[i];
+            JsonData data = ReadArrayFile("weapons");
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData item = data[i];
+                string where = Where("weapons", i);
                 Weapon weapon = new Weapon();
-                weapon.id = (int)item["id"];
-                weapon.name = (string)item["name"];
-                weapon.decription = (string)item["description"];
-                weapon.damage = (int)item["damage"];
-                weapon.aoe = (int)item["aoe"];
-                weapon.slowPercent = (int)item["slowPercent"];
-                weapon.cooldownTime = (int)item["cooldownTime"];
-                weapon.activationTime = (int)item["activationTime"];
-                weapon.delayTime = (int)item["delayTime"];
-                weapon.moneyToUnlock = (int)item["moneyToUnlock"];
+                weapon.id = ReadInt(item, "id", where);
+                weapon.name = ReadString(item, "name", where);
+                weapon.decription = ReadString(item, "description", where);
+                weapon.damage = ReadInt(item, "damage", where);
+                weapon.aoe = ReadInt(item, "aoe", where);
+                weapon.slowPercent = ReadInt(item, "slowPercent", where);
+                weapon.cooldownTime = ReadInt(item, "cooldownTime", where);
+                weapon.activationTime = ReadInt(item, "activationTime", where);
+                weapon.delayTime = ReadInt(item, "delayTime", where);
+                weapon.moneyToUnlock = ReadInt(item, "moneyToUnlock", where);
                 WeaponParameter.Instance.SetWeaponParameter(weapon);
             }
         }
 
         private void ReadWorldMapParameter()
         {
-            JsonData data = ReadFile("maps");
+            JsonData data = ReadArrayFile("maps");
             // The map count is set before any map is added, and Init runs only after every entry
             // of maps.json is in.
             WorldMapParameter.Instance.SetMapCount(mapCount);
             for (int i = 0; i < data.Count; i++)
             {
                 JsonData item = data[i];
+                string where = Where("maps", i);
                 MapInfo map = new MapInfo();
-                map.id = (int)item["id"];
-                map.areaId = (int)item["areaId"];
-                map.name = (string)item["name"];
-                map.description = (string)item["description"];
-                map.starCountRequirement = (int)item["starCountRequirement"];
+                map.id = ReadInt(item, "id", where);
+                map.areaId = ReadInt(item, "areaId", where);
+                map.name = ReadString(item, "name", where);
+                map.description = ReadString(item, "description", where);
+                map.starCountRequirement = ReadInt(item, "starCountRequirement", where);
                 WorldMapParameter.Instance.SetWorldMapParameter(map);
             }
             WorldMapParameter.Instance.Init();
@@ -267,15 +353,16 @@
         private void ReadShopParameter()
         {
             // Shop prices are kept as strings.
-            JsonData data = ReadFile("shop");
-            for (int i = 0; i < data.Count; i++)
-            {
-                JsonData item = data[i];
+            JsonData data = ReadArrayFile("shop");
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData item = data[i];
+                string where = Where("shop", i);
                 ShopItem shopItem = new ShopItem();
-                shopItem.key = (string)item["key"];
-                shopItem.name = (string)item["name"];
-                shopItem.description = (string)item["description"];
-                shopItem.price = (string)item["price"];
+                shopItem.key = ReadString(item, "key", where);
+                shopItem.name = ReadString(item, "name", where);
+                shopItem.description = ReadString(item, "description", where);
+                shopItem.price = ReadString(item, "price", where);
                 // Items are stored by their key, not by their order in the file.
                 ShopParameter.Instance.SetShopItem(shopItem.key, shopItem);
             }
@@ -283,17 +370,72 @@
 
         private JsonData ReadFile(string name)
         {
-            // Resources.Load returns null for a missing asset, and reading text from it then
-            // throws a NullReferenceException.
+            // Resources.Load returns null for a missing asset, which is reported by its path
+            // instead of failing later on the missing text.
             TextAsset textAsset = Resources.Load<TextAsset>(DataFolder + name);
-            return JsonMapper.ToObject(textAsset.text);
-        }
-
-        private float ReadFloat(JsonData data)
-        {
+            if (textAsset == null)
+            {
+                throw new DataFileException(DataFolder + name + ": no text asset found in Resources");
+            }
+            JsonData data;
+            try
+            {
+                data = JsonMapper.ToObject(textAsset.text);
+            }
+            catch (JsonException e)
+            {
+                throw new DataFileException(DataFolder + name + ": not valid JSON (" + e.Message + ")", e);
+            }
+            if (data == null)
+            {
+                throw new DataFileException(DataFolder + name + " is empty");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a file whose top level must be an array, so that an object is never walked as
+        /// if its values were entries.
+        /// </summary>
+        private JsonData ReadArrayFile(string name)
+        {
+            JsonData data = ReadFile(name);
+            if (!data.IsArray)
+            {
+                throw new DataFileException(DataFolder + name + " must be a JSON array");
+            }
+            return data;
+        }
+
+        private float ReadFloat(JsonData item, string key, string where)
+        {
+            JsonData value = GetField(item, key, where);
             // A JSON double is narrowed to float and a JSON int is widened, so 2.5 gives 2.5f and
             // 3 gives 3f.
-            return data.IsDouble ? (float)(double)data : (int)data;
+            if (value.IsDouble)
+            {
+                return (float)(double)value;
+            }
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            throw new DataFileException(where + ": \"" + key + "\" must be a number");
+        }
+
+        /// <summary>
+        /// Thrown when a data file is missing, is not valid JSON or does not have the expected
+        /// shape; the message names the file and, where it applies, the entry and the key.
+        /// </summary>
+        public class DataFileException : Exception
+        {
+            public DataFileException(string message) : base(message)
+            {
+            }
+
+            public DataFileException(string message, Exception inner) : base(message, inner)
+            {
+            }
         }
     }
 }
